Building a range record takes one statement per value today: create an empty record, then call each setter separately. Every setter returns nothing, so a caller that fills three or four values cannot build the record in a single expression or hand it straight to another call. We want two things. A complete record should be creatable in one step from all four values. The setters should be chainable, so partial records can be built fluently. Existing code that calls the setters as plain statements must keep compiling and behaving exactly as now, and the written output must not change.

The record holds four values: a `RangeKind`, a nullable threshold, and two `AlroliaValueRange<double>` values. The only way to fill it is the empty constructor followed by `SetKind`, `SetThreshold`, `SetPrimaryRange` and `SetSecondaryRange`, each declared `void`. The program builds a record this way: it creates it with `new ChildRecord()` and then sets the kind to `RangeKind.Full`, the threshold from a midpoint and the primary range from a frequency range, one statement each. Nothing is wrong in what that produces. It is just verbose, and because the setters return nothing, the record cannot be built inline where it is needed.

I want two complementary ways in. The first is a constructor that takes all four values in the order `WriteTo` writes them: kind, threshold, primary range, secondary range. The second is setters that return the record itself, so a partial record reads as one chain, for example `new ChildRecord().SetKind(RangeKind.Full).SetThreshold(x).SetPrimaryRange(r)`. The constructor suits callers that know everything up front. The chain suits callers like the one that leaves the secondary range untouched.

I keep the Get/Set method pair rather than turning the values into properties with object initialisers. Those method names are what other code calls. The equality code elsewhere goes through `EqualityComparer<ChildRecord>.Default`, which ends up in this class's `Equals`, and the builder code calls the setters by name. Renaming them or replacing them with properties would break that code for no gain. Changing each setter's return type from `void` to `ChildRecord` is source-compatible for every existing call written as a statement. C# simply discards the returned reference, so `record.SetKind(RangeKind.Full);` compiles and does exactly what it does now.

One compatibility risk remains. A setter used as a method group converted to an `Action<...>` delegate would stop compiling, because a non-void method does not convert to a void delegate. I know of no such use, and the class is `internal sealed`, so every caller is compiled together with it. Still, a quick search for method-group uses of the setters is worth doing before relying on this.

For the constructor I use four required parameters, not optional ones with defaults. I do not want the default for `AlroliaValueRange<double>` to rest on whether that type is a class or a struct. Required parameters also make callers state every value explicitly, which matches the constructor's purpose of a complete record. A caller with no threshold passes null. It is stored as an unset `double?`, the same state `SetThreshold(null)` produces today, so `WriteTo` writes it as an absent optional field 2, just as the existing comment there describes.

The parameterless constructor stays. The builder code relies on it, and chaining only makes sense from an empty record. I give it a short doc comment, so that the two constructors, sitting next to each other, make clear which one to use when.

The new constructor assigns the fields directly rather than calling the setters. The setters do nothing but assign, and there are no checks to share, so going through them would only add calls. The header comment explicitly says there are no checks, and I keep it that way. Validating kind, threshold or ranges is a different change with its own questions, for instance whether a threshold must fall inside the primary range. It does not belong in a change about how records are built.

The header comment currently says all four values are set through plain getters and setters with no checks. That becomes incomplete, so I rewrite its opening to say the values come either together through the four-value constructor or one at a time through the setters. It also mentions that each setter returns the record so calls can chain. The rest of the header, about `WriteTo`, equality and hashing, stays true and stays as it is. Each setter also gets a short doc comment saying it returns the record, and the threshold setter's comment notes that null leaves the threshold unset.

`WriteTo`, `Equals`, `GetHashCode` and the operators keep their bodies. They read through the getters, which are unchanged, so a record's written chunk and its equality do not depend on how it was built. Take `RangeKind.Full` with threshold 2.5, primary range r1 and secondary range r2. Today it needs an empty constructor and four setter calls. With the change it can be `new ChildRecord(RangeKind.Full, 2.5, r1, r2)`. Both records write a begin marker, field 1 with the kind's byte tag, field 2 with 2.5, fields 3 and 4 with r1 and r2, and the end marker. Both compare equal and hash identically.

A second example covers the null edge. `new ChildRecord(RangeKind.Full, null, r1, r2)` and `new ChildRecord(RangeKind.Full, 0.0, r1, r2)` still compare unequal. Their thresholds match in default value but not in presence, exactly as the comment in `Equals` describes. They still share a hash code, as the comment in `GetHashCode` says. The constructor adds no new way to blur that distinction, because it stores the nullable as given.

A test should pin down several things. A record from the four-value constructor equals, and hashes the same as, one built from the same values by setters, both with a threshold and with null. Each setter returns the very instance it was called on, by reference identity, so a chain mutates one record rather than creating copies. Writing a constructed record produces the same chunk bytes as writing its setter-built twin. Calling a setter as a plain statement leaves behaviour unchanged. A null-versus-0.0 threshold case through the constructor confirms the records compare unequal.

Nothing else in the class needs to move. The fields, getters, field numbers and chunk markers stay as they are, so no stored format or reader is touched. The change is confined to how a record gets its values, and every existing caller keeps getting exactly what it gets today.

@@ -1,6 +1,8 @@
 /*
- * Holds one range record: a kind, an optional threshold and a primary and a secondary value range,
- * all set through plain getters and setters with no checks. WriteTo puts the record into a hive
+ * Holds one range record: a kind, an optional threshold and a primary and a secondary value range.
+ * They are set either together through the four-value constructor or one at a time through plain
+ * getters and setters with no checks, and each setter returns the record so calls can be chained.
+ * WriteTo puts the record into a hive
  * writer as numbered fields between begin and end chunk markers. Two records are equal when all
  * four values match, and the hash code combines the same four values.
  */
@@ -10,8 +12,27 @@
 
 internal sealed class ChildRecord : IEquatable<ChildRecord>
 {
+	/// <summary>
+	/// Creates an empty record whose values are set afterwards through the setters.
+	/// </summary>
 	public ChildRecord()
 	{
+	}
+
+	/// <summary>
+	/// Creates a record with all four values set at once, in the same order in which WriteTo writes them.
+	/// No checks are made; a null threshold stays unset, exactly as if SetThreshold(null) had been called.
+	/// </summary>
+	/// <param name="kind">The range kind.</param>
+	/// <param name="threshold">The optional threshold, or null when there is none.</param>
+	/// <param name="primaryRange">The primary value range.</param>
+	/// <param name="secondaryRange">The secondary value range.</param>
+	public ChildRecord(RangeKind kind, double? threshold, AlroliaValueRange<double> primaryRange, AlroliaValueRange<double> secondaryRange)
+	{
+		this.kind = kind;
+		this.threshold = threshold;
+		this.primaryRange = primaryRange;
+		this.secondaryRange = secondaryRange;
 	}
 
 	public RangeKind GetKind()
@@ -19,9 +40,13 @@
 		return this.kind;
 	}
 
-	public void SetKind(RangeKind value)
+	/// <summary>
+	/// Sets the range kind and returns this record, so further setters can be chained.
+	/// </summary>
+	public ChildRecord SetKind(RangeKind value)
 	{
 		this.kind = value;
+		return this;
 	}
 
 	public double? GetThreshold()
@@ -29,9 +54,14 @@
 		return this.threshold;
 	}
 
-	public void SetThreshold(double? value)
+	/// <summary>
+	/// Sets the threshold, where null leaves it unset, and returns this record, so further setters
+	/// can be chained.
+	/// </summary>
+	public ChildRecord SetThreshold(double? value)
 	{
 		this.threshold = value;
+		return this;
 	}
 
 	public AlroliaValueRange<double> GetPrimaryRange()
@@ -39,9 +69,13 @@
 		return this.primaryRange;
 	}
 
-	public void SetPrimaryRange(AlroliaValueRange<double> value)
+	/// <summary>
+	/// Sets the primary value range and returns this record, so further setters can be chained.
+	/// </summary>
+	public ChildRecord SetPrimaryRange(AlroliaValueRange<double> value)
 	{
 		this.primaryRange = value;
+		return this;
 	}
 
 	public AlroliaValueRange<double> GetSecondaryRange()
@@ -49,9 +83,13 @@
 		return this.secondaryRange;
 	}
 
-	public void SetSecondaryRange(AlroliaValueRange<double> value)
+	/// <summary>
+	/// Sets the secondary value range and returns this record, so further setters can be chained.
+	/// </summary>
+	public ChildRecord SetSecondaryRange(AlroliaValueRange<double> value)
 	{
 		this.secondaryRange = value;
+		return this;
 	}
 
 	/// <summary>
